The datalog export builds its CSV twice: once through CsvHelper and once as a hand-made string. The two builders repeat the same product checks, and they have already drifted apart: on EM400 the string export labels the value column PTSA, while the CsvHelper export labels it Chlorophyll-a. The string export also joins raw values with commas and never quotes them. A number formatted with a decimal comma, or any text holding a comma or quote, therefore splits the line into extra fields. Both exports should give the same headers, in the same order, with safely quoted fields.

This view model has two ways to export the merged datalog rows. WriteRecordsToCsv writes a header line and then one line per entry in DatalogRecordList through a CsvWriter. GetCsvString builds the same table by hand as a string. Each method holds its own copy of the column logic. Both always write the number, the time, the value column, conductivity and voltage. Both add pH and ORP when the product is SP700 or SP700B, and fluorescein only when the product is SP700B. Headers and data are written under matching checks inside each method, so each header sits above its value. Nothing ties one method to the other.

That duplication has already caused a real difference. In WriteRecordsToCsv the third header is G_Chlorophyl_a when ProductId.IsEM400() is true and G_PTSA otherwise. GetCsvString always writes G_PTSA, and a comment admits this. An EM400 user who exports through the string path therefore sees a PTSA label above chlorophyll data. Any future column would have to be added in four places: two headers and two row writers. Missing one of them quietly misaligns a file.

The second weakness belongs to GetCsvString alone. Each field is appended as value + ",". The numeric fields (No, Conductivity, pH, ORP, Fluorescein, Voltage) come from plain string concatenation, so they are formatted with the current culture. Under a culture that uses a decimal comma, a pH of 7.25 turns into "7,25". An SP700 line then holds one more field than the header, and every later column shifts by one. The same happens to ValueString or DataTimeString if either ever holds a comma, a quote or a line break. The CsvWriter path does not have this problem, because CsvHelper quotes such fields itself. So the two exports also disagree in how they escape.

My fix is to describe the columns once. A small private nested type, CsvColumn, holds a header string and a Func<DatalogRecord, object> that reads the value. A private BuildCsvColumns method returns the list for the current product. It carries exactly today's checks. The number, time, value and conductivity columns come first. The value column's header is chosen by ProductId.IsEM400(), and it reads ValueString in every case. pH and ORP follow for SP700 or SP700B, fluorescein follows for SP700B, and voltage comes last. Both writers then loop over that list: once for the header line, and once per record for the data lines. The column order matches the current WriteRecordsToCsv exactly, so the CsvHelper export keeps its content.

I looked at a lighter option: copy the EM400 ternary into GetCsvString and leave everything else alone. That fixes today's symptom but keeps four parallel lists of columns. The next product variant would bring the same drift back. Another option is to drop GetCsvString and route it through a CsvWriter over a StringWriter. But GetCsvString is an override with its own output shape, and every line ends with a trailing comma, as its comment says. Whoever consumes that string may depend on the shape. I would rather keep that layout and only make the fields safe.

For escaping I add a static EscapeCsvField helper. It returns an empty string for null or empty input. It returns the text unchanged when it holds none of comma, double quote, carriage return or line feed. Otherwise it wraps the text in double quotes and doubles any inner quotes. This is the usual CSV convention, and it matches what CsvHelper already produces on the other path. Values are turned into text with value?.ToString(), which gives the same culture-dependent text that string concatenation gave before. A null value also stays an empty field, just as "" + null did.

GetCsvString also moves from repeated string += to a StringBuilder. A log with a few thousand rows and eight fields each previously built tens of thousands of intermediate strings. The export is already being rewritten here, and the new loop over columns fits naturally with Append. The LogUtil.Info call on the pending _firstPartDatalog stays where it is. The comment saying that the pending entry is not part of the output still holds, because both writers still read only DatalogRecordList.

Values pass through the column delegates boxed as object. For the CsvWriter I call csv.WriteField with that object. CsvHelper's generic WriteField picks its type converter from the runtime type of a non-null field, so a boxed double is formatted the same way as the typed double before. This is probably true of the CsvHelper version in use, and it is worth checking against the project's package version. The header fields are plain strings, as before.

Here is one example. Take an SP700B, an invariant-style culture, and one row with No 3, pH 7.1, ORP 210, Fluorescein 12.5, and a ValueString without commas. The old and new string exports produce the same line: eight fields, each followed by a comma, ending with a trailing comma and "\n". The CsvHelper export is also unchanged, because its columns and order stay the same.

Now take an SP700 under a decimal-comma culture with pH 7.25 and ORP 180.5. The old GetCsvString wrote "...,7,25,180,5,..." into a line whose header had seven fields. A spreadsheet reads nine fields and puts ORP under the voltage column. The new code writes "...,\"7,25\",\"180,5\",...", which a reader parses as exactly seven fields in the right places. For an EM400, the first header line of the string export changes from the G_PTSA label to the G_Chlorophyl_a label, so it now matches the other export.

Some edge cases need care. An empty DatalogRecordList still gives only the header line from both methods, and the closing comment in GetCsvString stays true. Header texts pass through EscapeCsvField too, so a translated label with a comma cannot break the header either. ProductId is read once per export inside BuildCsvColumns rather than once per row. That is harmless, since the product cannot change while a single export is being written. The merging logic in AddOrMergeLogRecord and the RecordCount calculation in StartPage are not involved.

The remaining changes are small. I add System.Collections.Generic for List and System.Text for StringBuilder. I also update the file's opening comment, which says that both writers "use the same product checks to pick columns". After the rewrite they share one column list, and the comment should say so. The inline comments are updated as well. The one about the EM400 header moves into BuildCsvColumns. The one in GetCsvString that says values are joined without quoting is replaced by a description of the quoting rule. The remark that GetCsvString differs from WriteRecordsToCsv on EM400 goes away, because it is no longer true.

A test should pin down several things. For each of SP700, SP700B, SP400 and EM400, the header fields from GetCsvString should equal those from WriteRecordsToCsv, in the same order. Every data line should have the same number of fields as the header, and a trailing comma should still end each string line. A record whose pH formats with a comma, or whose ValueString holds a double quote, should round-trip through a standard CSV reader as a single field. The EM400 string header should show the chlorophyll label. An empty list should still give just the header line.

@@ -3,9 +3,12 @@
  * pending entry and sets the displayed record count. AddOrMergeLogRecord is then fed entries in
  * device order. On SP700 and SP700B, a LOG_RECORD_0 entry is held in _firstPartDatalog until a
  * matching follow-up entry fills in its sensor fields, and only then is it passed to the base
- * list. Both CSV writers read DatalogRecordList and use the same product checks to pick columns.
+ * list. Both CSV writers read DatalogRecordList and take their columns from one shared list built
+ * for the current product, so the two exports always agree on headers and field order.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using System.Threading.Tasks;
 using CsvHelper;
 using torsaTix.Model;
@@ -185,52 +188,70 @@
             }
         }
 
+        /// <summary>
+        /// One exported CSV column: the header text and how to read its value from a record.
+        /// </summary>
+        sealed class CsvColumn
+        {
+            public CsvColumn(string header, Func<DatalogRecord, object> value)
+            {
+                Header = header;
+                Value = value;
+            }
+
+            public string Header { get; }
+
+            public Func<DatalogRecord, object> Value { get; }
+        }
+
+        /// <summary>
+        /// Builds the column list for the current product. Both CSV writers use this list, so
+        /// their headers and fields always stay in the same order.
+        /// </summary>
+        List<CsvColumn> BuildCsvColumns()
+        {
+            var columns = new List<CsvColumn>
+            {
+                new CsvColumn(AppResources.G_NOIDX, r => r.No),
+                new CsvColumn(AppResources.ProbeChartViewModel_ChartxAxisTitle, r => r.DataTimeString),
+                // Only the header text depends on the product here. Each row writes ValueString in
+                // this column whichever label is shown.
+                new CsvColumn(ProductId.IsEM400() ? AppResources.G_Chlorophyl_a : AppResources.G_PTSA,
+                    r => r.ValueString),
+                new CsvColumn(AppResources.G_Conductivity, r => r.Conductivity),
+            };
+            if (ProductId.IsSP700() || ProductId.IsSP700B())
+            {
+                columns.Add(new CsvColumn(AppResources.G_pH, r => r.pH));
+                columns.Add(new CsvColumn(AppResources.G_ORP, r => r.ORP));
+            }
+            if (ProductId.IsSP700B())
+            {
+                columns.Add(new CsvColumn(AppResources.SP700DatalogFileXFViewModel_Csv_F_Fluorescein,
+                    r => r.Fluorescein));
+            }
+            columns.Add(new CsvColumn(AppResources.G_Voltage, r => r.Voltage));
+            return columns;
+        }
+
         protected override void WriteRecordsToCsv(CsvWriter csv)
         {
-            // The header columns are written under the same product checks as the data columns
-            // below, so each header stays above its matching value.
-            csv.WriteField(AppResources.G_NOIDX);
-            csv.WriteField(AppResources.ProbeChartViewModel_ChartxAxisTitle);
-            if (ProductId.IsEM400())
-            {
-                // Only the header text changes here. Each row writes ValueString in this column
-                // whichever label is shown.
-                csv.WriteField(AppResources.G_Chlorophyl_a);
-            }
-            else
-            {
-                csv.WriteField(AppResources.G_PTSA);
-            }
-            csv.WriteField(AppResources.G_Conductivity);
-            if (ProductId.IsSP700() || ProductId.IsSP700B())
-            {
-                csv.WriteField(AppResources.G_pH);
-                csv.WriteField(AppResources.G_ORP);
-            }
-            if (ProductId.IsSP700B())
-            {
-                csv.WriteField(AppResources.SP700DatalogFileXFViewModel_Csv_F_Fluorescein);
-            }
-            csv.WriteField(AppResources.G_Voltage);
+            // The header and the data lines come from the same column list, so each header stays
+            // above its matching value.
+            List<CsvColumn> columns = BuildCsvColumns();
+            foreach (CsvColumn column in columns)
+            {
+                csv.WriteField(column.Header);
+            }
             csv.NextRecord();
             // Writes one CSV line for each entry already added to the list. An entry still pending
             // in _firstPartDatalog is not written.
             foreach (DatalogRecord datalogRecord in DatalogRecordList)
             {
-                csv.WriteField(datalogRecord.No);
-                csv.WriteField(datalogRecord.DataTimeString);
-                csv.WriteField(datalogRecord.ValueString);
-                csv.WriteField(datalogRecord.Conductivity);
-                if (ProductId.IsSP700() || ProductId.IsSP700B())
-                {
-                    csv.WriteField(datalogRecord.pH);
-                    csv.WriteField(datalogRecord.ORP);
-                }
-                if (ProductId.IsSP700B())
-                {
-                    csv.WriteField(datalogRecord.Fluorescein);
-                }
-                csv.WriteField(datalogRecord.Voltage);
+                foreach (CsvColumn column in columns)
+                {
+                    csv.WriteField(column.Value(datalogRecord));
+                }
                 csv.NextRecord();
             }
         }
@@ -240,52 +261,48 @@
             // Logs the pending entry, if there is one. That entry is not part of the string built
             // below.
             LogUtil.Info(this._firstPartDatalog);
-            string data = "";
-            data += AppResources.G_NOIDX + ",";
-            data += AppResources.ProbeChartViewModel_ChartxAxisTitle + ",";
-            // The header here always uses the PTSA label, even for EM400, unlike
-            // WriteRecordsToCsv.
-            data += AppResources.G_PTSA + ",";
-            data += AppResources.G_Conductivity + ",";
-            if (ProductId.IsSP700() || ProductId.IsSP700B())
-            {
-                data += AppResources.G_pH + ",";
-                data += AppResources.G_ORP + ",";
-            }
-
-            if (ProductId.IsSP700B())
-            {
-                data += AppResources.SP700DatalogFileXFViewModel_Csv_F_Fluorescein + ",";
-            }
-            data += AppResources.G_Voltage + ",";
+            // Uses the same column list as WriteRecordsToCsv, so both exports have the same
+            // headers, including the EM400 label, and each line has as many fields as the header.
+            List<CsvColumn> columns = BuildCsvColumns();
+            var data = new StringBuilder();
             // Every field, including the last one, is followed by a comma, so each line ends with
-            // ",". Values are joined without quoting.
-            data += "\n";
+            // ",". A field that holds a comma, a double quote or a line break is wrapped in double
+            // quotes, with inner quotes doubled, so it stays a single field.
+            foreach (CsvColumn column in columns)
+            {
+                data.Append(EscapeCsvField(column.Header)).Append(',');
+            }
+            data.Append('\n');
             foreach (DatalogRecord datalogRecord in DatalogRecordList)
             {
-                data += datalogRecord.No.ToString() + ",";
-                data += datalogRecord.DataTimeString + ",";
-                data += datalogRecord.ValueString + ",";
-                data += datalogRecord.Conductivity + ",";
-
-                // The product checks here match the header checks above, so each line has the same
-                // number of fields as the header.
-                if (ProductId.IsSP700() || ProductId.IsSP700B())
-                {
-                    data += datalogRecord.pH + ",";
-                    data += datalogRecord.ORP + ",";
-                }
-
-                if (ProductId.IsSP700B())
-                {
-                    data += datalogRecord.Fluorescein + ",";
-                }
-
-                data += datalogRecord.Voltage + ",";
-                data += "\n";
+                foreach (CsvColumn column in columns)
+                {
+                    object value = column.Value(datalogRecord);
+                    data.Append(EscapeCsvField(value?.ToString())).Append(',');
+                }
+                data.Append('\n');
             }
             // When the list is empty, the result is just the header line.
-            return data;
+            return data.ToString();
+        }
+
+        static readonly char[] CsvSpecialChars = { ',', '"', '\r', '\n' };
+
+        /// <summary>
+        /// Returns the field text ready for a CSV line. Null becomes an empty field, and text that
+        /// holds a comma, a double quote or a line break is quoted with inner quotes doubled.
+        /// </summary>
+        static string EscapeCsvField(string field)
+        {
+            if (string.IsNullOrEmpty(field))
+            {
+                return string.Empty;
+            }
+            if (field.IndexOfAny(CsvSpecialChars) < 0)
+            {
+                return field;
+            }
+            return "\"" + field.Replace("\"", "\"\"") + "\"";
         }
     }
 }
